A document can say whether it is overdue, but only as a yes or no and only for today. Someone chasing payments or preparing a statement also needs to know how many days late a document is, and what the position is on another day, such as a month end. Today each caller would have to work that out from the due date and risk disagreeing with the existing overdue flag. Please offer both answers on the document itself. Paid documents and documents still on time should count as zero days late. The existing flag must keep its current results.

The overdue rule lives in the IsOverdue getter. It returns true when Paid is false and DueDate is earlier than DateTime.Today, and false otherwise. That serves a red marker in a list, but it gives no measure of lateness: a document one day late and one ninety days late look the same. The reference day is also fixed inside the getter, so nobody can ask the same question about the last day of a month without repeating the comparison somewhere else.

Repeating it is where mistakes come in, because the rule has two details that are easy to miss. DateTime.Today is midnight, so a due date that carries a time on today's date is not yet overdue. Plain subtraction goes wrong with the same time part. Take an unpaid document due on 10 March 2024 at 15:00. On 13 March IsOverdue gives true, but subtracting DueDate from midnight on 13 March gives two days and nine hours, whose Days value is 2, while anyone reading a calendar would say 3. On 11 March the same subtraction gives 0 days although the flag already says overdue.

So I want the document to own both answers and to have exactly one statement of the rule. I move the comparison into IsOverdueOn, which takes the day to judge by, and let IsOverdue call it with DateTime.Today. DaysOverdueOn asks IsOverdueOn first and returns 0 if the answer is no; otherwise it subtracts the two dates with their time parts dropped. DaysOverdue is the shortcut for today, next to IsOverdue. With the example above, DaysOverdueOn gives 3 for 13 March, 1 for 11 March and 0 for 10 March.

The smaller option is a single DaysOverdue property with its own subtraction, leaving IsOverdue alone. I decide against it because the flag and the count would then rest on two separate conditions that could drift apart, and the month-end question would still be open. Letting the count go negative for documents not yet due is another possibility, but then a caller adding up or sorting by lateness would have to filter first. Zero for everything that is not overdue fits the name better.

The results of IsOverdue stay as they are. DateTime.Today has no time part, so taking its Date changes nothing and the comparison is the same one as before. The count also cannot contradict the flag: if DueDate lies before midnight of the given day, its calendar day is an earlier one, so the difference is at least 1 whenever the document is overdue. A time in the argument is ignored as well, so asking at 23:59 on the due day still gives not overdue.

One limit deserves plain words in the comments. Paid is a bare flag, with nothing in it about when payment arrived. A document that was open at the end of March and paid in April therefore reports as not overdue when asked about March today. Storing a payment date would solve that, but it would probably reach into saved data, which goes beyond this need. I put the remark on Paid and on IsOverdueOn, and note on DueDate that the due day itself still counts as in time.

A DueDate that was never set holds the default DateTime, which is already overdue by the present comparison if the document is unpaid. The count for it will be very large, but it fits an int and agrees with the flag, so I add no special case. DaysOverdue is a read-only property just like IsOverdue, so it probably gets the same treatment from any mapping layer. If documents are serialised directly somewhere, an extra value would appear there, and that still has to be checked.

Tests can use the two methods with fixed dates and need no control over the clock. They should pin down the due day itself, with and without a time part, the day after it giving 1, a due time of 15:00 giving 3 three days later, a time in the argument making no difference, and a paid document giving false and 0. One more check should hold IsOverdue to the same answer as IsOverdueOn for today.

@@ -45,11 +45,13 @@
         public DateTime IssueDate { get; set; }
         /// <summary>
         /// Termmin waznosci
+        /// The due day itself is still in time, whatever time part the value carries.
         /// </summary>
         public DateTime DueDate { get; set; }
         /// <summary>
         /// false - nieoplacony
         /// true - oplacony
+        /// Holds the current state only, not when the payment was made.
         /// </summary>
         public bool Paid { get; set; }
         /// <summary>
@@ -108,6 +110,17 @@
         #endregion
 
         /// <summary>
+        /// Number of calendar days the document is overdue today; 0 when it is paid or still in time.
+        /// </summary>
+        public int DaysOverdue
+        {
+            get
+            {
+                return DaysOverdueOn(DateTime.Today);
+            }
+        }
+
+        /// <summary>
         /// Only unpaid documents whose due date is before today count; a document due today is not
         /// overdue.
         /// </summary>
@@ -115,13 +128,35 @@
         {
             get
             {
-                // Compares with DateTime.Today, so any time part in DueDate on today's date still
-                // counts as not overdue.
-                if ((!Paid) && (DueDate < DateTime.Today))
-                    return true;
-                else
-                    return false;
+                return IsOverdueOn(DateTime.Today);
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the document is overdue on the given day. Paid is taken as it is now, so a
+        /// document paid since that day is not reported as overdue.
+        /// </summary>
+        public bool IsOverdueOn(DateTime date)
+        {
+            // Compares with the start of the day, so any time part in DueDate on that same date
+            // still counts as not overdue.
+            return (!Paid) && (DueDate < date.Date);
+        }
+
+        /// <summary>
+        /// Number of calendar days the document is overdue on the given day; 0 when it is not overdue.
+        /// </summary>
+        public int DaysOverdueOn(DateTime date)
+        {
+            if (!IsOverdueOn(date))
+                return 0;
+
+            // Without the time parts, otherwise a due date late in the day would lose one day.
+            return (date.Date - DueDate.Date).Days;
         }
 
         #endregion
